OptimizingAnd does the same work several times for every AND it builds. Operands that are already free of nulls and repeats are counted, copied and then cleaned up a second time before they are combined. This probably runs for many boolean results while debug info is generated, so each call should clean its operands only once. Results, operand order and exceptions must stay as they are.

OptimizingAnd starts with GetDistinctBoolValues().ToArray(), which already gives it an array without nulls or repeats. It then walks that array with Count to see whether anything besides loopbackValue is present, and walks it again with Where(...).ToArray() to collect those values. Finally it calls And, whose first step is another GetDistinctBoolValues().ToArray(). Removing elements from a distinct array cannot create new repeats, so this second pass never finds anything to drop. It only costs another set of LINQ iterators and another array.

The cause is that And combines two jobs: cleaning up raw operands and building the operation. I separate them. And keeps its signature and still cleans whatever its callers pass, then hands the array to a private AndDistinct that holds the empty check, the single-operand shortcut and the CalculateDestAndRlo call. OptimizingAnd calls AndDistinct directly, because its operands are already clean. The parameter of AndDistinct is also named booleanValues, so the ArgumentException keeps both its message and its parameter name.

Inside OptimizingAnd, one loop can count and filter together by moving the kept values to the front of the array. This is safe because ToArray has produced a private copy, so the caller's params array is never written to. The write index never passes the read index, so no value is overwritten before it is read. If the loop keeps nothing, it has written nothing, and the array still holds the filter value for the early return. Otherwise Array.Resize trims the tail, and it does not copy at all when the filter value was absent and the length already fits.

A tempting shortcut is to skip loopbackValue before removing repeats, which would need only one pass. I avoid it because the filter compares by reference, while the removal of repeats may rely on an overridden Equals. With the filter value f followed by a different object that equals f, the present order keeps f and returns it, whereas the shortcut would return the other object. Removing repeats first and filtering afterwards preserves today's result.

Take a filter value f and the operands f, a, b. Today the distinct array is [f, a, b], Count gives 2, Where builds [a, b], and And builds [a, b] once more, which makes three result arrays and two rounds of removing repeats. With the new code the loop turns the first array into [a, b, b], Resize cuts it to [a, b], and CalculateDestAndRlo receives the same two operands in the same order after one round. For f, f, null, both versions return f without creating an AND. A test should pin down these two cases, a call without the filter value among the operands, the ArgumentException for only null operands, and that the array passed in by the caller is unchanged afterwards.

@@ -145,23 +145,31 @@
     {
       // Null operands are dropped and repeats removed first, so AND(a, a, null) reduces to the
       // single operand a.
-      var debugOperands = booleanValues.GetDistinctBoolValues().ToArray();
-      if (debugOperands.Length == 0)
-      {
-        // Throws when every operand is null or the array is empty.
+      return debugInfoCreator.AndDistinct(booleanValues.GetDistinctBoolValues().ToArray());
+    }
+
+    /// <summary>
+    /// Creates an AND operation over operands that are already free of null values and repeats, so
+    /// they are not filtered a second time.
+    /// </summary>
+    private static IDebugValue AndDistinct(this IDebugInfoCreator debugInfoCreator, IDebugValue[] booleanValues)
+    {
+      if (booleanValues.Length == 0)
+      {
+        // The array is empty when every operand was null or none was passed.
         throw new ArgumentException("Can't recalculate AND with only 'null' values", nameof(booleanValues));
       }
 
-      if (debugOperands.Length == 1)
+      if (booleanValues.Length == 1)
       {
         // A single distinct operand is returned as it is, without creating an AND.
-        return debugOperands[0];
+        return booleanValues[0];
       }
 
       IDebugValue left;
       IDebugValue right;
       // Only the left output is returned; right is discarded.
-      debugInfoCreator.Get<IAnd>().CalculateDestAndRlo(TypeClass.BOOL, out left, out right, debugOperands);
+      debugInfoCreator.Get<IAnd>().CalculateDestAndRlo(TypeClass.BOOL, out left, out right, booleanValues);
 
       return left;
     }
@@ -182,22 +190,30 @@
       // Ignore TRUE or FALSE constants, used for initialization of the result additional to the filter value!
       var filteredBooleanValues = booleanValues.GetDistinctBoolValues().ToArray();
 
-      // Counts operands other than the filter value; the comparison uses != on the interface,
-      // which is reference equality.
-      var initializingTrueOrFalseValues = filteredBooleanValues.Count(dv => dv != loopbackValue);
+      // Counts operands other than the filter value and moves them to the front in input order; the
+      // comparison uses != on the interface, which is reference equality. The array is a private
+      // copy and stays untouched if it holds nothing but the filter value.
+      var initializingTrueOrFalseValues = 0;
+      foreach (var booleanValue in filteredBooleanValues)
+      {
+        if (booleanValue != loopbackValue)
+        {
+          filteredBooleanValues[initializingTrueOrFalseValues++] = booleanValue;
+        }
+      }
 
       // only a filter value was fed to the extension method, we just return the filter itself.
       if (initializingTrueOrFalseValues == 0)
       {
-        // Only the filter value, or nothing, remains, so And returns it alone or throws if the
-        // array is empty.
-        return debugInfoCreator.And(filteredBooleanValues);
+        // Only the filter value, or nothing, remains, so AndDistinct returns it alone or throws if
+        // the array is empty.
+        return debugInfoCreator.AndDistinct(filteredBooleanValues);
       }
 
       // Filter TRUE or FALSE constants, only relevant if there is more than the filter value.
-      var foundBooleanValues = filteredBooleanValues.Where(dv => dv != loopbackValue).ToArray();
+      Array.Resize(ref filteredBooleanValues, initializingTrueOrFalseValues);
       // The filter value is excluded, and the AND covers only the remaining values.
-      return debugInfoCreator.And(foundBooleanValues);
+      return debugInfoCreator.AndDistinct(filteredBooleanValues);
     }
 
     /// <summary>
